When the condition is enabled, every activation type repeats the same "already holds, so succeed and stop" block inside its own branch, mixed in with the event subscription. The rule that an already met condition never subscribes therefore lives in three copies that can drift apart. Please have that rule stated once, with results, subscriptions and public members staying exactly as they are.

OnEnable currently does two jobs in each of its three branches. It asks whether the condition already holds, through IsMetGirl, IsCanUnLockFriendship or IsAssistSkillActived. If so, it sets IsSuccess and returns; if not, it sets a flag and subscribes one event. Only the question and the event differ between branches, while the success block is written out three times. The comment explaining why nothing is subscribed in that case sits only in the girl branch, although it applies equally to the other two. A fourth type would mean copying the block again, and forgetting the return would leave a subscription on a condition that is already met.

I want to split the two jobs. A private method, IsActivateTargetReached, answers whether the target for the current type is already reached, and OnEnable acts on that answer once, before it looks at which event to subscribe. The comment moves up to that single check, where it covers every type. I pass the GameManager that OnEnable already holds, so the singleton is still fetched once, at the same point. I considered keeping a local bool in each branch and testing it at the end, but the subscription would then need a second round of branching in the same method, which is harder to read than a separate question. Merging the subscriptions as well is not worth it: each uses a different event and its own flag, and those flags record exactly which handler was added.

Take type Girl with id 7, where IsMetGirl(7) is true. Today the girl branch sets IsSuccess to true and returns with _isRegistGirlEvent untouched. With the new lines the switch returns the same IsMetGirl(7) result, the shared block sets IsSuccess and returns, and the flag is again untouched. Take type AssistSkill with id 3, where the skill is inactive. Today the inner test fails, _isRegisterAssistSkillEvent becomes true and OnAssistSkillActive is subscribed. Afterwards the method returns false, control reaches the assist branch, and the same two statements run.

The edge case to keep is a type value outside the three named ones. The present chain has no final else, so such a value neither succeeds nor subscribes. The default case returns false, and the chain in OnEnable still matches nothing, so the outcome is identical. The friendship case keeps calling IsCanUnLockFriendship rather than Character.IsFriendshipLevelActived directly, because its early false return has to stay in front of that call.

A test should pin down, for each of the three types, that an already met target sets IsSuccess on enable and adds no handler, and that an unmet one leaves IsSuccess alone and subscribes only its own event. It probably needs a prepared GameManager singleton, so I still have to check how easily that can be set up.

@@ -59,39 +59,26 @@
     protected override void OnEnable()
     {
         GameManager gameMgr = Singleton<GameManager>.Instance;
+        // When the condition already holds, the method returns before subscribing, so no flag
+        // is set and OnDisable has nothing to remove.
+        if (IsActivateTargetReached(gameMgr))
+        {
+            IsSuccess = true;
+            return;
+        }
+
         if (_activateType == ActivateType.Girl)
         {
-            // When the condition already holds, the method returns before subscribing, so no flag
-            // is set and OnDisable has nothing to remove.
-            if (gameMgr.GirlMgr.IsMetGirl(_activateId))
-            {
-                IsSuccess = true;
-                return;
-            }
-
             _isRegistGirlEvent = true;
             gameMgr.GirlMgr.OnInteractEvent += OnGirlInteract;
         }
         else if (_activateType == ActivateType.Friend)
         {
-            bool isCan = IsCanUnLockFriendship();
-            if (isCan)
-            {
-                IsSuccess = true;
-                return;
-            }
-
             _isRegistFriendEvent = true;
             gameMgr.MainPlayer.OnCharacterInfoChangedEvent += OnUnlockCharactersChanged;
         }
         else if (_activateType == ActivateType.AssistSkill)
         {
-            if (gameMgr.Assist.IsAssistSkillActived(_activateId))
-            {
-                IsSuccess = true;
-                return;
-            }
-
             _isRegisterAssistSkillEvent = true;
             gameMgr.Assist.OnAssistSkillActiveEvent += OnAssistSkillActive;
         }
@@ -126,6 +113,21 @@
         }
 
         return Character.IsFriendshipLevelActived(cfg);
+    }
+
+    private bool IsActivateTargetReached(GameManager gameMgr)
+    {
+        switch (_activateType)
+        {
+            case ActivateType.Girl:
+                return gameMgr.GirlMgr.IsMetGirl(_activateId);
+            case ActivateType.Friend:
+                return IsCanUnLockFriendship();
+            case ActivateType.AssistSkill:
+                return gameMgr.Assist.IsAssistSkillActived(_activateId);
+            default:
+                return false;
+        }
     }
 
     private void OnAssistSkillActive(int skillId)
